The set of available grabbers is read once, when GrabbersAvailable is constructed, so a grabber installed afterwards stays invisible to anyone holding that instance. Let holders ask an existing instance to look again, without losing the set they had if looking again fails.

The constructor calls Search and nothing else here ever calls it again, and the comment above it says as much: a grabber installed later is not seen until a new instance is made. Create only looks a name up in m_grabbersAvailable, so a long-lived holder keeps getting null for a device plugged in after start. The grabber dialog keeps such an instance in a field, so it is a natural candidate for this, though it will have to call the new method itself to benefit.

I add a public Refresh that empties the dictionary and runs Search again. Telling callers to construct a replacement already works, but then every object sharing the old instance has to be handed the new one. Refreshing in place keeps the reference valid. Refreshing automatically on each lookup would be worse: enumeration is probably slow, and names could vanish between listing and creating without anybody asking for it.

Clearing first matters for two reasons. Grabbers that have been removed must drop out, and Search probably adds its entries by name, so leftovers could collide. Clearing also creates a risk: if Search throws halfway, the holder would be left with an empty or partial set. So I copy the entries beforehand, and on any exception I put them back and rethrow, which leaves the failure visible. I still have to check that Search keeps no state of its own that makes a second run behave differently.

Take a grabber called "Scope" installed after construction. Today Create("Scope") returns null for the life of the instance. With the change it still returns null until Refresh is called, and after a successful search that finds it, Create returns the new grabber. If the search throws instead, a name known before, say "Camera", can still be created. A test should pin down that calling Refresh twice on an unchanged system gives the same names and does not throw. The constructor's comment needs rewording, since a new instance is no longer the only way.

@@ -20,8 +20,8 @@
             new Dictionary<string, GrabberInfoBase>();
             
         /// <summary>
-        /// The set is fixed at construction; a grabber installed later is not seen until a new
-        /// instance is made.
+        /// The set is filled at construction; a grabber installed later is not seen until Refresh
+        /// is called or a new instance is made.
         /// </summary>
         public GrabbersAvailable() {
             Search();
@@ -78,6 +78,24 @@
             GrabberInfoBase info = null;
             if(m_grabbersAvailable.TryGetValue(name, out info)) return info.Create();
             return null;
+        }
+
+        /// <summary>
+        /// Searches the system again, so that grabbers installed or removed since the last search
+        /// are noticed. If the search throws, the previous set is kept.
+        /// </summary>
+        public void Refresh() {
+            Dictionary<string, GrabberInfoBase> previous =
+                new Dictionary<string, GrabberInfoBase>(m_grabbersAvailable);
+            m_grabbersAvailable.Clear();
+            try {
+                Search();
+            } catch {
+                // The search may have stopped half way, so drop what it found before restoring.
+                m_grabbersAvailable.Clear();
+                foreach(string k in previous.Keys) m_grabbersAvailable.Add(k, previous[k]);
+                throw;
+            }
         }
     }
     #endregion
